When energy is refilled to the 50 cap while a restore countdown is running, the countdown keeps going. When it expires, the restore still fires and pushes energy past the cap. A full energy bar should stop the countdown and grant no restore.

`UseEnergy` starts a restore countdown by storing a future Unix time in `EnergyRestoreTime`. `IsEnergyNeedRestored` reports a due restore once that time has passed. The home screen then adds the restored energy, calls `SetEnergyRestored` and recounts. Nothing clears the countdown when energy comes back another way. `AddEnergy` only increments `EnergyVolume`, and it is also used for the spin reward. So the stored restore time survives a refill to `MAX_ENERGY`.

Example: the player has 49 energy and a countdown ending at T+1800. A spin grants `AddEnergy(1)`, giving 50. Today `EnergyRestoreTime` stays at T+1800. At that moment `IsEnergyNeedRestored` returns true, the caller adds its restore amount on top of 50, and the bar goes over the cap for free. With the fix, `AddEnergy` sees 50 >= `MAX_ENERGY` and sets the restore time to 0. `IsEnergyNeedRestored` then returns false, and no bonus energy is granted.

Clearing the timer in `AddEnergy` covers every future refill. Saved games may already hold a stale countdown while the bar is full, so `IsEnergyNeedRestored` also needs a check. If a countdown exists but `EnergyVolume` is at or above `MAX_ENERGY`, it clears the time and returns false. That keeps a stale countdown from granting energy on top of a full bar. I do not clamp `AddEnergy` to the cap. Spin rewards may legitimately exceed it, and changing that would alter what callers get today.

Edge cases: after the restore path, the caller calls `SetEnergyRestored` and `CountEnergyRestoreTimeLeft`, and both still behave as before. A 0 restore time stays 0 when the bar is full, and a new countdown starts when it is not. `UseEnergy` still starts a countdown when the time is 0, so spending from a full bar works as before. Once the countdown is cleared, `GetNextEnergyRestoreTimeLeft` shows 00:00, as it does whenever no countdown runs. A test should pin three cases. Refilling to 50 during a countdown must leave `IsEnergyNeedRestored` false even after the old deadline. A stored deadline with a full bar must return false and reset the time. A below-cap countdown must still report true once it expires.

@@ -99,12 +99,27 @@
     public static void AddEnergy(int energy)
     {
         EnergyVolume += energy;
+        if (EnergyVolume >= MAX_ENERGY)
+        {
+            // Full again: no countdown should keep running towards a restore.
+            EnergyRestoreTime = 0;
+        }
     }
 
     public static bool IsEnergyNeedRestored()
     {
         int restoreTime = EnergyRestoreTime;
-        return restoreTime != 0 && restoreTime <= TimeUtil.GetCurentUnixTimeStamp();
+        if (restoreTime == 0)
+        {
+            return false;
+        }
+        if (EnergyVolume >= MAX_ENERGY)
+        {
+            // A countdown left over from before the energy was refilled grants nothing.
+            EnergyRestoreTime = 0;
+            return false;
+        }
+        return restoreTime <= TimeUtil.GetCurentUnixTimeStamp();
     }
 
     public static void SetEnergyRestored()
